Every call that goes through the view models' exception wrapper is retried the same fixed number of times. That suits reads, but it is risky for work that must not happen twice, such as submitting feedback or creating a license, where each retry repeats the request. Callers should be able to choose how many retries a call gets, or turn retrying off. Existing calls should keep today's behaviour.

HandlePossibleExceptionAsync builds a Polly policy that handles every exception and hands Constants.POLLY_POLICY_RETRY_COUNT straight to RetryAsync. The callback therefore runs once plus that many retries whenever it throws, and the caller has no say. The comment above the policy even says "Retry three times whenever an error occurs", as if the count were fixed. Retrying blindly is fine for idempotent loads. For a callback that posts data, a failure after the server has already accepted the request turns into duplicate submissions. The feedback and license view models await this method around such work, so the gap matters.

I want an optional parameter, `maxRetries`, as an `int?` that defaults to null. Null means the constant, so every current call compiles and behaves exactly as today. That includes the async void HandlePossibleException, which only forwards its arguments and so needs the same parameter passed through. I considered a bool that disables retrying. A count is just as simple to pass, covers that case with 0, and also lets a caller raise the number for a flaky endpoint. I name it `maxRetries` rather than `retryCount` because the onRetry lambda already has a parameter called retryCount, and shadowing it would be confusing or rejected by the compiler.

There are some edge cases. A negative count is meaningless, and Polly would reject it inside RetryAsync with a less helpful message. So I throw ArgumentOutOfRangeException naming `maxRetries` before any work starts. In the lifted comparison `maxRetries < 0`, a null value is false, so the default path is untouched. With 0 retries, onRetry never runs. That means a 401 gets no token refresh, the final exception is the 401, and the method goes straight to the login route. I accept this: a caller that asks for no retries should not get a hidden second attempt. A caller that wants the refresh-then-retry step keeps it with any count of 1 or more. The two comments that present the retry count as a fixed limit have to be updated, and the wrapper's summary should mention the new option.

Take a callback that always throws a server error with status 500. Under the present lines it runs 1 + POLLY_POLICY_RETRY_COUNT times. The aggregate passed to exceptionOccured and ErrorHandler then holds that many exceptions: all the retried ones plus the final one. With `maxRetries: 0` it runs exactly once, and the aggregate holds a single exception. With `maxRetries: 1`, a callback that throws a 401 first and then succeeds triggers one RefreshTokens call. The second attempt succeeds, and nothing is reported.

A test should pin down four things. The callback invocation count equals maxRetries + 1 for a callback that always fails. A null argument reproduces the constant-based count. A negative value throws before the callback is invoked. With 0 retries, a 401 leads to the login navigation without RefreshTokens being called.

@@ -56,24 +56,36 @@
         /// <summary>
         /// Wraps the async version for event and command handlers; callers cannot await this one,
         /// so use HandlePossibleExceptionAsync where later steps depend on the outcome.
+        /// maxRetries is passed through unchanged; see HandlePossibleExceptionAsync.
         /// </summary>
-        public async void HandlePossibleException(Func<Task> callback, Action<Exception> exceptionOccured = null)
+        public async void HandlePossibleException(Func<Task> callback, Action<Exception> exceptionOccured = null, int? maxRetries = null)
         {
-            await HandlePossibleExceptionAsync(callback, exceptionOccured);
+            await HandlePossibleExceptionAsync(callback, exceptionOccured, maxRetries);
         }
 
-        public async Task HandlePossibleExceptionAsync(Func<Task> callback, Action<Exception> exceptionOccured = null)
+        /// <summary>
+        /// Runs the callback under the retry policy. maxRetries limits how often a failed callback
+        /// is run again; null keeps Constants.POLLY_POLICY_RETRY_COUNT, and 0 runs it only once,
+        /// which also skips the token refresh on a 401.
+        /// </summary>
+        public async Task HandlePossibleExceptionAsync(Func<Task> callback, Action<Exception> exceptionOccured = null, int? maxRetries = null)
         {
-            // Retry three times whenever an error occurs
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries must not be negative.");
+            }
+
+            // Retry whenever an error occurs, as often as the caller allows
             var exceptions = new List<Exception>();
+            var allowedRetries = maxRetries ?? Constants.POLLY_POLICY_RETRY_COUNT;
 
             // Handle<Exception> matches every exception, so any failure, a 401 included, is
-            // retried up to POLLY_POLICY_RETRY_COUNT times; ExecuteAndCaptureAsync returns the
-            // outcome instead of throwing.
+            // retried up to allowedRetries times (POLLY_POLICY_RETRY_COUNT unless the caller passes
+            // maxRetries); ExecuteAndCaptureAsync returns the outcome instead of throwing.
             var retryResult = await Policy
                 .Handle<Exception>()
                 .Or<ApiException>(ex => ex.ErrorCode != 401)
-                .RetryAsync(Constants.POLLY_POLICY_RETRY_COUNT, async (exception, retryCount) =>
+                .RetryAsync(allowedRetries, async (exception, retryCount) =>
                 {
                     // A 401 is answered by refreshing tokens before the next attempt; a failed
                     // refresh is swallowed so the retry still runs.
